Building the "recorder rehearse" menu entries does avoidable work every time. Each build formats the same eight recorder numbers into text again and sets up a lazy query just to walk over a small fixed range. None of that ever produces a different result, yet it costs time and short-lived garbage whenever the menu is put together. Please make building these entries cheaper. The menu must come out exactly as it does today: the same eight recorders in the same order after Global, with the same display texts, function name and instances, and freshly created items on every build.

The eight recorder entries come from a small LINQ pipeline. Enumerable.Range(1, RecorderCount) yields the integers 1 through 8, Select maps each one through CreateRecorderRehearseItem, and the foreach wraps every result in a FunctionMenuListNode and adds it to node. Inside CreateRecorderRehearseItem the recorder number is turned into its display text with ToString(CultureInfo.InvariantCulture). Every input to this work is a constant: the range is fixed by RecorderCount, and the text for a given number under the invariant culture never varies.

So each build repeats work whose outcome is already known. It creates the range and the Select iterator, steps through both via interface calls, invokes a delegate for each element and formats eight integers. Depending on the compiler and runtime, the delegate and the digit strings may also be allocated anew each time. CloneAddin is called by StreamServiceBuilderType, which adds the returned node as a child of its own menu, so this cost is part of building that larger menu. The saving per build is small, and how often the menu is rebuilt still has to be checked, but the work buys nothing.

The part that can safely be kept between builds is the text. Strings are immutable, so I put the eight display texts into a private static readonly array, RecorderDisplayNames, with recorder 1 at index 0. CreateRecorderRehearseItem then reads RecorderDisplayNames[recorderNumber - 1] and passes the string on to CreateOutputItem with the same function name and the same instance. I write the texts as literals because there are only eight of them and they then need no formatting, not even once.

The more tempting step is to keep the finished SoftKeyFunctionMenuItem objects, or even the FunctionMenuListNode objects, and hand them out again. I decide against that. A menu node probably takes on state once it is attached to a parent, and an item may carry state of its own, so two menus sharing one instance could affect each other. Confirming otherwise would mean checking those types, and the gain does not justify the risk. Every build therefore still constructs its own items and its own nodes.

With the texts in an array, a separate RecorderCount would be a second statement of the same fact, and the two could drift apart. I drop the constant and let the array length bound the loop. A plain for loop from 1 up to and including RecorderDisplayNames.Length replaces the range, the Select and the foreach. Adding a ninth recorder later then means adding one text in one place.

Taking recorder 3 as an example, the present code formats the integer 3 to "3" and creates an item with the text "3", the function name RecorderSlotRehearseEngaged and instance 3. The new code reads index 2 of the array, gets "3", and passes the same three values. For recorder 8, the last one, the lookup uses index 7, which is the final element. The loop then reaches 9, finds it greater than the length of 8 and stops. The order of creation is also unchanged: Select is lazy, so today each item is created just before it is wrapped and added, and the for loop does the same.

One behaviour of the helper does change in theory. Today CreateRecorderRehearseItem would accept any integer, for instance 9, and give the text "9"; with the array a number outside 1 through 8 throws an IndexOutOfRangeException. The method is private and the loop takes its bound from the array itself, so no such number arrives there. I still state the valid range in its summary comment. The comment above the loop mentions Range and RecorderCount, so it has to be reworded too, and the imports of System.Linq and System.Globalization are no longer needed.

A test should build the node with the per-recorder entries present and check that Global is followed by eight children with the texts "1" to "8" and the instances 1 to 8, in that order. A second check should build the node twice and assert that the recorder children are different objects, because that pins down the decision not to share them. The first check also guards against an off-by-one error in the lookup, where a text and its instance would disagree.

@@ -3,8 +3,6 @@
  * depends on two option flags, and if neither flag is set the node comes back with no children.
  */
 using System;
-using System.Globalization;
-using System.Linq;
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.MiscAssignerArgs;
 using PRIRORA.ViewModel.MenuLists;
@@ -18,19 +16,34 @@
     {
         private const AssignerRegularity FunctionRegularity = AssignerRegularity.Output;
         private const AssignerFunctionLocation FunctionLocation = AssignerFunctionLocation.Outside;
-        private const int RecorderCount = 8;
         private const string RecorderRehearseFunctionName = "RecorderSlotRehearseEngaged";
+
+        /// <summary>
+        /// The display texts of the recorders, with recorder 1 at index 0. They never change, so they
+        /// are kept here instead of being formatted on every build. The length of this array is also
+        /// the number of recorders.
+        /// </summary>
+        private static readonly string[] RecorderDisplayNames =
+        {
+            "1",
+            "2",
+            "3",
+            "4",
+            "5",
+            "6",
+            "7",
+            "8"
+        };
 
 
         /// <summary>
         /// The recorder number serves as both the display text and the instance. For example,
-        /// recorder 3 gives an item shown as "3" with instance 3.
+        /// recorder 3 gives an item shown as "3" with instance 3. The number must lie between 1 and
+        /// the length of <see cref="RecorderDisplayNames"/>.
         /// </summary>
         private static SoftKeyFunctionMenuItem CreateRecorderRehearseItem(int recorderNumber)
         {
-            var pathNumberString = recorderNumber.ToString(CultureInfo.InvariantCulture);
-
-            return CreateOutputItem(pathNumberString, RecorderRehearseFunctionName, recorderNumber);
+            return CreateOutputItem(RecorderDisplayNames[recorderNumber - 1], RecorderRehearseFunctionName, recorderNumber);
         }
 
         /// <summary>
@@ -54,14 +67,11 @@
                                                                                    0, 0, AssignerFunctionLocation.Local,
                                                                                    false, "", "")));
 
-                // Range(1, RecorderCount) yields recorders 1 through 8, so this adds eight items
-                // after Global.
-                var recorderRehearseNodes = Enumerable.Range(1, RecorderCount)
-                                                      .Select(CreateRecorderRehearseItem);
-
-                foreach (var n in recorderRehearseNodes)
+                // RecorderDisplayNames covers recorders 1 through 8, so this adds eight items after
+                // Global. The items and nodes are created anew and never shared between menus.
+                for (var recorderNumber = 1; recorderNumber <= RecorderDisplayNames.Length; recorderNumber++)
                 {
-                    node.AddChild(new FunctionMenuListNode(n));
+                    node.AddChild(new FunctionMenuListNode(CreateRecorderRehearseItem(recorderNumber)));
                 }
             }
 
